The frosted panel does not match what lies behind it. Near its edges the blur fades out, because nothing outside the bounds is sampled, so a rim about as wide as the blur radius looks thin. If the source is shown at a different scale from the panel, the copied region has the wrong size. Changing Radius after layout leaves the old clip until the next resize.

The panel should show its true surroundings at full strength up to every edge where the source has content, at matching scale, with Radius applied immediately. Directly set backgrounds should keep their present fill.

The panel paints a VisualBrush of another element and lets a BlurEffect soften it. OnRender fills exactly the rectangle from (0, 0) to ActualWidth by ActualHeight, and GetTargetViewbox asks the source for a region of exactly that size. A blur mixes each pixel with its neighbours, and for a pixel on the border about half of those neighbours lie outside the painted rectangle. They are transparent, so the result there is partly transparent as well. The sharp source behind the panel then shows through along the rim, which is just what frosted glass should not do.

The cure is to give the blur real pixels to work with on the far side of the edge. If the fill reaches past the bounds by the blur radius, and the Viewbox is widened by the same amount, every pixel inside the bounds has painted neighbours as far as the blur reaches. The surplus must not be seen, and the element already has the tool for that: Clip is set to the panel's own rectangle, and the existing comment says its purpose is that nothing outside the rounded bounds shows.

Take a panel of 200 by 100 that sits 50 right and 30 down from the source's origin, with BlurRadius at its default of 20. At present the Viewbox is (50, 30) with size 200 by 100, drawn into (0, 0) with the same size. With the wider fill, the painted rectangle is (-20, -20) with size 240 by 140 and the Viewbox is (30, 10) with size 240 by 140. The source point (50, 30) still lands on the panel's own origin, so nothing inside shifts; only the missing border is supplied.

The second fault is in the same calculation. GetTargetViewbox maps one point, the origin, into the source's coordinates and then attaches ActualWidth and ActualHeight unchanged. That holds only while one unit of the panel equals one unit of the source. Once the margin has to be mapped as well, an unscaled margin would add a second error to the first, so I want to map the rectangle as a whole rather than extend a formula that is already wrong under scale.

Suppose the source is displayed at half size while the panel is not, and the same 200 by 100 panel sits 50 right and 30 down from the source's origin in panel units. One panel unit then spans two source units. Today the Viewbox is (100, 60) with size 200 by 100, which is a quarter of the area really behind the panel. Mapping the whole painted rectangle gives (60, 20) with size 480 by 280, which is what the widened panel covers.

A region of 480 by 280 has to fit a fill of 240 by 140, so Stretch.None no longer serves: it would draw the region at the source's own scale and cut it off. Stretch.Fill scales the Viewbox onto the fill. When both share a scale the two sizes are equal and Fill is a one-to-one copy, so the ordinary case is drawn at the same scale as now.

For the mapping I stay with TranslatePoint instead of moving to TransformToVisual with TransformBounds. The latter throws when the two elements have no common ancestor, and VisualSource may well be set before the panel is in the tree. TranslatePoint is what the method already uses, so that early phase carries no new exception. I map all four corners and take the rectangle around them. Two opposite corners would be enough for scaling, but under a 45 degree rotation a square's diagonal maps to a vertical line and the region would collapse to zero width.

Rotation itself is still not reproduced. A Viewbox is an upright rectangle, so a rotated panel gets the bounding region, squeezed into its fill, in place of an upright region of its own size. Doing that properly means driving the brush's Transform, which would also overwrite any transform on a VisualBrush that somebody assigns to Background themselves. I consider that a separate matter.

The margin must apply only when the fill really comes from the source. Background may also be set directly, and such a brush has no outside content to sample; growing its rectangle would alter gradients and remove the soft edge people get now. The test UpdateViewBox already makes, that Background is a VisualBrush and VisualSource is present, is the right one. I give it a name so the Viewbox, the margin and the fill cannot disagree about it. It also means the Viewbox should be computed after the brush is stored as Background, since before that the test would be answered for the previous brush.

Rounding changes hands for source fills. A rounded rectangle of the enlarged size would have its corners in the wrong place, and a rounded one of the original size would bring the faded rim back at the corners. So the source fill is a plain rectangle and Clip alone does the rounding. Direct brushes keep the rounded fill with Radius.

That makes the staleness of Clip matter more. It is built only in OnRenderSizeChanged, from the Radius of that moment. Going from 12 to 0 today redraws a square fill but leaves the corners cut at 12 until a resize; going from 0 to 12 leaves a square clip, which with a square source fill would show no rounding at all. Radius therefore needs a change callback that rebuilds the clip from RenderSize, sharing one method with the size path. Before the first layout RenderSize is zero, and the clip built then is replaced as soon as the panel gets a size.

Repainting needs attention too. BlurRadius has only a callback that feeds the effect, which was enough while the fill ignored it. Now the painted rectangle depends on it, so it gets AffectsRender. The layout pass this causes raises LayoutUpdated, and UpdateViewBox then widens the Viewbox to match. VisualSource gets the same flag, because clearing it can leave a VisualBrush from a style in place and the margin must go away then. Re-aiming settles as before: the mapping does not depend on the Viewbox, so a second pass computes the same value.

Two edge cases remain. A panel that never receives a size gets no OnRenderSizeChanged and so may have no clip; with the margin it would paint a 40 by 40 patch out of nothing, so OnRender has to skip a panel without area. A negative BlurRadius would shrink the rectangle and could even make it empty, so the margin is held at zero or above. Where the panel touches the source's own edge there is nothing further out to copy, and the fade stays on that side. The cost is a larger blurred area, 33,600 square units against 20,000 in the first example.

Tests can read the Viewbox from Background after arranging both elements in a common parent. I would pin down the (30, 10, 240, 140) and (60, 20, 480, 280) cases, the first again after changing BlurRadius, and a brush set directly that still fills only the bounds. For the clip, changing Radius from 12 to 0 without a resize should give a RectangleGeometry whose RadiusX is 0. The edge strength itself needs a rendered bitmap of a solid-coloured source, checking that the alpha at the panel's border matches its centre.

@@ -1,12 +1,15 @@
 /*
  * Paints a blurred copy of the region of another element that sits at this element's position,
  * giving a frosted-glass panel. Setting VisualSource wraps that element in a VisualBrush. The
- * brush's absolute Viewbox is this element's own rectangle mapped into the source's coordinates,
- * and the brush is stored as Background. OnRender fills this element's bounds with that brush,
- * rounded by Radius, and the single BlurEffect blurs the result. LayoutUpdated re-aims the Viewbox
- * after layout passes so the copied region follows moves. OnRenderSizeChanged clips the output to
- * the rounded bounds.
+ * brush is stored as Background. OnRender paints it over this element's bounds grown by the blur
+ * radius on every side, so that the single BlurEffect finds real source pixels beyond the edges
+ * instead of fading into transparency there. The brush's absolute Viewbox is that same grown
+ * rectangle mapped into the source's coordinates, including any difference in scale. LayoutUpdated
+ * re-aims the Viewbox after layout passes so the copied region follows moves. The Clip cuts the
+ * output back to the bounds, rounded by Radius; it is rebuilt when the size or Radius changes.
+ * A Background set directly, without a VisualSource, is painted within the bounds only.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -17,9 +20,10 @@
     {
         /// <summary>
         /// Default 20; the change callback copies the value into the shared BlurEffect instead of
-        /// creating a new effect.
-        /// </summary>
-        public static readonly DependencyProperty BlurRadiusProperty = DependencyProperty.Register("BlurRadius", typeof(double), typeof(ClippedBlur), new FrameworkPropertyMetadata(20.0d, (sender, e) => ((ClippedBlur)sender).UpdateEffect()));
+        /// creating a new effect. It is also the distance by which a source fill reaches past the
+        /// bounds, so a change repaints the element.
+        /// </summary>
+        public static readonly DependencyProperty BlurRadiusProperty = DependencyProperty.Register("BlurRadius", typeof(double), typeof(ClippedBlur), new FrameworkPropertyMetadata(20.0d, FrameworkPropertyMetadataOptions.AffectsRender, (sender, e) => ((ClippedBlur)sender).UpdateEffect()));
         public double BlurRadius
         {
             get
@@ -33,10 +37,10 @@
         }
 
         /// <summary>
-        /// Used both for the rounded fill in OnRender and for the clip built in
-        /// OnRenderSizeChanged.
-        /// </summary>
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(ClippedBlur), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// Corner radius of the clip, which is rebuilt as soon as the value changes. A Background
+        /// set directly is also filled with rounded corners in OnRender.
+        /// </summary>
+        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(ClippedBlur), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, (sender, e) => ((ClippedBlur)sender).OnRadiusUpdated()));
         public double Radius
         {
             get
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Brush painted by OnRender; OnVisualSourceUpdated fills it in, but it can also be set
-        /// directly when no VisualSource is used.
+        /// directly when no VisualSource is used. A brush set that way fills just the bounds and
+        /// keeps the soft edge the blur gives it.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register("Background", typeof(Brush), typeof(ClippedBlur), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public Brush Background
@@ -66,7 +71,11 @@
             }
         }
 
-        public static DependencyProperty VisualSourceProperty = DependencyProperty.Register("VisualSource", typeof(UIElement), typeof(ClippedBlur), new FrameworkPropertyMetadata(null, (sender, e) => ((ClippedBlur)sender).OnVisualSourceUpdated((UIElement)e.OldValue, (UIElement)e.NewValue)));
+        /// <summary>
+        /// Element whose content is copied and blurred. Whether one is set decides how far OnRender
+        /// paints, so a change repaints even if Background stays the same.
+        /// </summary>
+        public static DependencyProperty VisualSourceProperty = DependencyProperty.Register("VisualSource", typeof(UIElement), typeof(ClippedBlur), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, (sender, e) => ((ClippedBlur)sender).OnVisualSourceUpdated((UIElement)e.OldValue, (UIElement)e.NewValue)));
         public UIElement VisualSource
         {
             get
@@ -87,14 +96,17 @@
             if (newValue is not null)
             {
                 var brush = new VisualBrush(newValue);
-                // With Stretch.None and an absolute Viewbox, the source's region is shown at its
-                // own scale instead of being stretched to fill this element.
-                brush.Stretch = Stretch.None;
+                // The Viewbox is the painted rectangle in the source's units. Filling with it is a
+                // one-to-one copy when both share a scale, and evens out the difference when the
+                // source is shown larger or smaller than this element.
+                brush.Stretch = Stretch.Fill;
                 brush.ViewboxUnits = BrushMappingMode.Absolute;
-                brush.Viewbox = GetTargetViewbox(newValue);
                 // SetCurrentValue changes the effective value without replacing a binding or local
                 // value set on Background.
                 SetCurrentValue(BackgroundProperty, brush);
+                // Aimed only now, because the painted rectangle depends on Background holding the
+                // source's brush.
+                UpdateViewBox();
             }
             else
             {
@@ -123,7 +135,7 @@
             // pixels so the edges stay sharp.
             CacheMode = new System.Windows.Media.BitmapCache() { SnapsToDevicePixels = true };
             // LayoutUpdated is raised after layout passes anywhere in the tree, so the Viewbox
-            // keeps following this element when it moves relative to the source.
+            // keeps following this element when it moves or is scaled relative to the source.
             LayoutUpdated += (s, e) => UpdateViewBox();
         }
 
@@ -132,37 +144,75 @@
             _Effect.Radius = BlurRadius;
         }
 
+        private void OnRadiusUpdated()
+        {
+            UpdateClip(RenderSize);
+        }
+
+        /// <summary>
+        /// True while the fill is a copy of VisualSource. Only a VisualBrush has a Viewbox to
+        /// re-aim; a plain brush set directly on Background is left alone.
+        /// </summary>
+        private bool IsSourcePainted
+        {
+            get
+            {
+                return Background is VisualBrush && VisualSource is not null;
+            }
+        }
+
         private void UpdateViewBox()
         {
-            // Only a VisualBrush has a Viewbox to re-aim; a plain brush set directly on Background
-            // is left alone.
-            if (Background is VisualBrush && VisualSource is not null)
+            if (IsSourcePainted)
             {
                 ((VisualBrush)Background).Viewbox = GetTargetViewbox(VisualSource);
             }
         }
 
+        /// <summary>
+        /// The rectangle OnRender fills, in this element's coordinates. A source fill is grown by
+        /// the blur radius, the distance from which the blur draws pixels into the bounds.
+        /// </summary>
+        private Rect GetPaintRect()
+        {
+            var paintRect = new Rect(0, 0, ActualWidth, ActualHeight);
+            if (IsSourcePainted)
+            {
+                var margin = Math.Max(0d, BlurRadius);
+                paintRect.Inflate(margin, margin);
+            }
+            return paintRect;
+        }
+
         private Rect GetTargetViewbox(UIElement target)
         {
-            // Maps this element's origin into the target's coordinates: if this element sits 50
-            // right and 30 down from the source's origin, the Viewbox is (50, 30) and this
-            // element's size.
-            var offset = TranslatePoint(new Point(0, 0), target);
-            return new Rect(offset.X, offset.Y, ActualWidth, ActualHeight);
+            // Maps the painted rectangle into the target's coordinates: if this element sits 50
+            // right and 30 down from the source's origin and the blur radius is 20, the Viewbox
+            // starts at (30, 10) and is 40 wider and higher than this element. All four corners
+            // are mapped so that scaling is included and a rotation yields the enclosing region.
+            var paintRect = GetPaintRect();
+            var viewbox = new Rect(TranslatePoint(paintRect.TopLeft, target), TranslatePoint(paintRect.BottomRight, target));
+            viewbox.Union(TranslatePoint(paintRect.TopRight, target));
+            viewbox.Union(TranslatePoint(paintRect.BottomLeft, target));
+            return viewbox;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (Background != null)
-            {
-                var bodyRect = new Rect(0, 0, ActualWidth, ActualHeight);
-                if (Radius > 0d)
+            // An element that never got a size has no Clip yet, so the grown source fill would
+            // show although the element itself has no area.
+            if (Background != null && ActualWidth > 0d && ActualHeight > 0d)
+            {
+                var paintRect = GetPaintRect();
+                // A source fill stays square, also at the corners, so the blur has pixels there;
+                // the Clip does the rounding.
+                if (Radius > 0d && !IsSourcePainted)
                 {
-                    drawingContext.DrawRoundedRectangle(Background, null, bodyRect, Radius, Radius);
+                    drawingContext.DrawRoundedRectangle(Background, null, paintRect, Radius, Radius);
                 }
                 else
                 {
-                    drawingContext.DrawRectangle(Background, null, bodyRect);
+                    drawingContext.DrawRectangle(Background, null, paintRect);
                 }
             }
         }
@@ -170,9 +220,16 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The clip is rebuilt only here, from the new size and the Radius current at that
-            // moment, so nothing outside the rounded bounds shows.
-            var clippingRect = new Rect(0, 0, sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
+            UpdateClip(sizeInfo.NewSize);
+        }
+
+        /// <summary>
+        /// Rebuilds the clip from the given size and the current Radius, so nothing outside the
+        /// rounded bounds shows, in particular not the grown part of a source fill.
+        /// </summary>
+        private void UpdateClip(Size size)
+        {
+            var clippingRect = new Rect(0, 0, size.Width, size.Height);
             var clippingGeometry = new RectangleGeometry(clippingRect, Radius, Radius);
             clippingGeometry.Freeze();
             Clip = clippingGeometry;
